The impersonation account in the web service settings is hard to follow. Its stored parts are declared away from the property that uses them, with no word there on why they are split, and the "no account" case hides in one long expression. Make it readable in one place, with results and serialized form unchanged.

ImpersonationUser is a NetworkCredential to its callers, but the class keeps it as three strings, because the settings are serializable and the credential itself is not. The strings open the class, ahead of the constructor documentation, while the property that splits and rebuilds the credential comes after Scope. A reader meets three private fields with no explanation, and then has to find in a long conditional expression that a null impersonationUserName is what marks a missing account.

I put the fields directly above the property, with a comment giving both the reason for the split and the meaning of the null user name. In the getter, the missing account becomes an early return, so the rebuilding of the credential stands alone. The setter already reads well: its null-conditional assignments set all three parts to null together when it receives null, so I leave it as it is.

The more obvious tidy-up is one small serializable type holding the three parts. I decide against it because these settings live in the user's session, which is probably serialized outside the process in some installations. Binary serialization matches fields by name, so replacing them could break sessions saved earlier. Moving the declarations keeps every name and type, and their order in the source does not matter for that matching.

The null check must stay a null check and not become a test for an empty string. With ImpersonationUser set to new NetworkCredential("mailer", "pw"), the parts are "mailer", "pw" and an empty domain, and the getter builds an equivalent credential both before and after. Set to null, it returns null both ways. A credential with an empty user name still comes back as a credential, not as null. A test should pin down those three cases, and that each read gives a fresh NetworkCredential, as it does now.

@@ -11,10 +11,6 @@
     [Serializable]
     public class WebServiceSettings
     {
-        private string impersonationUserName;
-        private string impersonationPassword;
-        private string impersonationDomain;
-
         /// <param name="clientId">The application (client) ID registered with the service.</param>
         /// <param name="clientSecret">The application's secret.</param>
         /// <param name="serviceType">The service.</param>
@@ -52,12 +48,23 @@
 
         public string Scope { get; }
 
+        // The impersonation user as its parts, because the credential itself does not serialize.
+        // A null user name means that there is no impersonation user.
+        private string impersonationUserName;
+        private string impersonationPassword;
+        private string impersonationDomain;
+
         /// <summary>The mail account that signs in when the authentication type is Impersonated.</summary>
         public NetworkCredential ImpersonationUser
         {
             get
             {
-                return impersonationUserName == null ? null : new NetworkCredential(impersonationUserName, impersonationPassword, impersonationDomain);
+                if (impersonationUserName == null)
+                {
+                    return null;
+                }
+
+                return new NetworkCredential(impersonationUserName, impersonationPassword, impersonationDomain);
             }
             set
             {
